The training info bar can show wrong trainer numbers. If a trainer item sits in several stacks, only the first one is counted. An empty slot in the item list leaves an old number on screen. Handing over the items before the bar is initialised fails, and rebuilding the trainer entries throws away known counts. With more labels than trainer items, redrawing fails partway.

Each label should show the full amount held across all stacks, whatever the empty slots or call order, and a label with no trainer item should show 0. Players decide how to train from these numbers.

The bar has one job, which is to tell the player how many of each trainer item they hold, and the present counting does that only for a tidy input. ApplyCount walks the item list, and at the first entry whose nItemID matches it copies nStackCount into itemCount and returns. That is a stack size, not a holding. The two are equal only while every trainer item fits in a single stack.

Take a trainer item with id 501 and a list holding two entries for it, with stack counts 99 and 20. Under the present lines the scan meets the 99, stores it and returns, so the label reads 99 and the other 20 are never seen. Under the new lines both entries go into the same total and the label reads 119. Whether the inventory really splits trainers over stacks depends on item rules elsewhere that I still have to check, but a list of stack entries permits it, and adding them up gives the same answer as today when there is only one.

The second fault is in the same loop. A null entry makes ApplyCount return at once, without reaching the assignment of 0 at the end. If the list is a null followed by an entry for 501 with count 7, a fresh TrainerItem stays at 0 and an older one keeps whatever it had. The outcome depends on where the gap sits relative to the match, which nobody reading the label can know. An empty slot says nothing about the items after it, so the scan should step over it, and then this list gives 7.

The third problem is order. The comment in Refresh says it can run before Init, and it builds the list on demand when Trainers is null. Apply does not allow for that: it enumerates Trainers directly, so calling it first throws a null reference exception. Yet Apply is the call that brings the real data, and it is the one I would most expect to arrive early.

Building the entries inside Apply would cure the exception but not the whole weakness. Init_Trainer always makes a new list, and each new TrainerItem starts at zero. If the counts are handed over first and the entries are built again afterwards, the next Refresh draws zeros even though the bar was told the right numbers. The counts live only in objects that are thrown away.

That decides the shape of the solution. I keep the totals in the bar itself, in heldCounts, keyed by item id, and let the entries take their values from it. Apply replaces the totals, then updates any entries that exist. Init_Trainer fills each new entry from the same totals as it adds it. Either order of the two calls now leads to the same counts, and Refresh can go on building the list on demand with no special case.

I considered a smaller change that keeps the scan per trainer and merely adds instead of returning. It fixes the stacks and the gaps, but leaves nothing to refill the entries from unless the bar holds on to the caller's list. Holding that list is worse, because its contents may change under the bar between two redraws, and a label would then move without anyone calling Apply. A dictionary of sums is a snapshot of what was handed over, and it needs one pass over the list however many trainer items there are.

The totals cover every item id in the list, not only trainers. Filtering would need the trainer ids, and those are not available when Apply comes before the entries are built. An unfiltered map costs one small record per distinct id, which seems a fair price for not depending on the order.

ApplyCount on TrainerItem is public and takes a list, so I leave its signature alone. It should not keep a different idea of counting from the bar, so it goes through the same SumStacks helper and then through ApplyTotal. A direct caller therefore also gets the sum over all stacks and the skipping of null entries. An id that does not occur still gives 0, as it does now.

Refresh has a related hole. Its comment requires at least as many trainer items as labels, but nothing enforces that, and the index into Trainers is taken straight from the label loop. With five labels and four trainer items, the first four labels are drawn and the fifth throws an out-of-range exception. The label array is set in the inspector while the entries come from a table, so the two can drift apart without any code changing. If the category list is missing, the entries stay empty and the very first label fails.

For a label with no entry behind it I show 0. The player holds none of an item that does not exist, and the label stays a number like its neighbours. Leaving the text untouched would let a stale or placeholder value survive, which is the kind of wrong number this work is meant to remove. The reverse case, more trainer items than labels, stays as it is: the loop is bounded by the labels and the surplus entries are not drawn.

Some behaviour I keep on purpose. Passing a null list to Apply still throws, because a missing list is a caller's mistake and not an empty inventory. SumStacks builds its result before heldCounts is assigned, so a failure there leaves the earlier totals intact. The check for a null TrainerItem in Apply goes away, since Init_Trainer only ever adds newly constructed entries, and abandoning the redraw silently would be a poor response anyway.

One consequence deserves stating plainly: building the entries again no longer resets the numbers to zero. They hold until the next Apply replaces the whole set. A caller with an empty inventory should pass an empty list, which gives empty totals and a 0 on every label. An item that was in the previous list and is missing from the new one also falls to 0, because the map is replaced and not merged.

A test should pin down the sum first, with stacks of 99 and 20 giving 119, and a null placed before, between and after matching entries without affecting it. Next come the orders: Apply before any entries exist, and Apply followed by Init_Trainer and Refresh, both showing the same totals. A second Apply with an empty list must bring every count back to 0. Finally, a bar with one label more than there are trainer items should draw them all and show 0 on the last. The comments that describe the old counting and the old length requirement have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows how many of each trainer item the player holds, one label per trainer item, and forwards
  * the plus button to onAddTrainer. Init_Trainer builds one TrainerItem per trainer-category table
- * entry, sorted by uID, which fixes the label each count lands in. Apply copies stack counts from
- * an item list into those entries and then redraws the labels.
+ * entry, sorted by uID, which fixes the label each count lands in. Apply adds up the stacks of an
+ * item list per item id, hands the totals to those entries and then redraws the labels. The totals
+ * are kept apart from the entries, so Apply and Init_Trainer can run in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     [SerializeField] StringUIs stringUIs;
 
     /// <summary>
-    /// Label i shows Trainers[i], the trainer item with the i-th smallest uID.
+    /// Label i shows Trainers[i], the trainer item with the i-th smallest uID. A label past the last
+    /// trainer item shows 0.
     /// </summary>
     [SerializeField] UILabel[] label_GradeValue;
 
@@ -38,6 +40,12 @@
     //	@brief	private		variable
     //----------------------------------------------------------------------
     List<TrainerItem> Trainers;
+
+    /// <summary>
+    /// Held total per item id from the last Apply, for every item in that list and not only the
+    /// trainers. It outlives the entries in Trainers, so rebuilt entries get their counts back.
+    /// </summary>
+    Dictionary<int, int> heldCounts = new Dictionary<int, int>();
 
     //----------------------------------------------------------------------
     //	@brief	public		sub-logics
@@ -54,26 +62,28 @@
         public int itemCount { get; set; }
 
         /// <summary>
-        /// Takes the stack count of the first entry with this item id, and no match sets 0. A null
-        /// entry ends the scan early and leaves the previous count unchanged.
+        /// Takes the sum of all stacks with this item id, and no match sets 0. Null entries are
+        /// skipped.
         /// </summary>
         public void ApplyCount( List<ItemData> itemLst )
         {
-            foreach( var item in itemLst )
-            {
-                if( item == null )
-                {
-                    return;
-                }
-
-                if( item.nItemID == itemID )
-                {
-                    this.itemCount = item.nStackCount;
-                    return;
-                }
-            }
-
-            this.itemCount = 0;
+            ApplyTotal( SumStacks( itemLst ) );
+        }
+
+        /// <summary>
+        /// Takes the total stored under this item id, and a missing id sets 0.
+        /// </summary>
+        public void ApplyTotal( Dictionary<int, int> totals )
+        {
+            int total;
+            if( totals.TryGetValue( itemID, out total ) )
+            {
+                this.itemCount = total;
+            }
+            else
+            {
+                this.itemCount = 0;
+            }
         }
 
         public void Reset()
@@ -107,8 +117,9 @@
 	//----------------------------------------------------------------------
     public void Init_Trainer()
     {
-        // Any previous entries are discarded, and 5 is only the initial capacity. With no category
-        // list, the list stays empty.
+        // Any previous entries are discarded, but their counts are not lost, because new entries are
+        // filled from heldCounts. 5 is only the initial capacity. With no category list, the list
+        // stays empty.
         Trainers = new List<TrainerItem>( 5 );
         
         var list = ItemTBL.GetDataListByCategory( ITEM_EFFECT_CATEGORY.Trainer );
@@ -121,7 +132,9 @@
         list.Sort( CompareItemUID );
         foreach( var item in list )
         {
-            Trainers.Add( new TrainerItem( item.uID ) );
+            var trainer = new TrainerItem( item.uID );
+            trainer.ApplyTotal( heldCounts );
+            Trainers.Add( trainer );
         }
     }
 
@@ -139,20 +152,43 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds up the stack counts per item id. One item can fill several stacks, and a null entry is
+    /// an empty slot that says nothing about the entries after it.
+    /// </summary>
+    static Dictionary<int, int> SumStacks( List<ItemData> itemLst )
+    {
+        var totals = new Dictionary<int, int>();
+        foreach( var item in itemLst )
+        {
+            if( item == null )
+            {
+                continue;
+            }
+
+            // TryGetValue leaves 0 for an id that is not in the totals yet.
+            int total;
+            totals.TryGetValue( item.nItemID, out total );
+            totals[item.nItemID] = total + item.nStackCount;
+        }
+
+        return totals;
+    }
+
 	//----------------------------------------------------------------------
 	//	@brief	interface		function-set
 	//----------------------------------------------------------------------
     public void Apply( List<ItemData> itemLst )
     {
-        foreach( var item in Trainers )
-        {
-            // A null entry stops the update and also skips Refresh.
-            if( item == null )
-            {
-                return;
-            }
-
-            item.ApplyCount( itemLst );
+        heldCounts = SumStacks( itemLst );
+
+        // Before Init there are no entries yet. Refresh then builds them from the new totals.
+        if( Trainers != null )
+        {
+            foreach( var item in Trainers )
+            {
+                item.ApplyTotal( heldCounts );
+            }
         }
 
         Refresh();
@@ -163,18 +199,31 @@
 	//----------------------------------------------------------------------
     public void Refresh()
     {
-        // Refresh can run before Init, so the list is built on demand.
+        // Refresh can run before Init, so the list is built on demand, with the counts of the last
+        // Apply if there was one.
         if( Trainers == null )
         {
             Init_Trainer();
         }
 
-        // Each label reads the entry at its own index, so there must be at least as many trainer
-        // items as labels.
         for( int idx = 0; idx < label_GradeValue.Length; idx ++ )
         {
-            UIUtil.SetLabel( label_GradeValue[idx], Trainers[idx].itemCount.ToString() );
-        }
+            UIUtil.SetLabel( label_GradeValue[idx], GetLabelCount( idx ).ToString() );
+        }
+    }
+
+    /// <summary>
+    /// Count for the label at this index. The labels are set in the inspector and the trainer items
+    /// come from the table, so there can be more labels than items, and the extra ones get 0.
+    /// </summary>
+    int GetLabelCount( int idx )
+    {
+        if( idx < Trainers.Count )
+        {
+            return Trainers[idx].itemCount;
+        }
+
+        return 0;
     }
 
 	//----------------------------------------------------------------------
